Chorus Fruit's tuning is baked into the code in two separate places. The behavior uses a fixed 20 second cooldown, a flat 20 heal, 5% of maximum health per stack and a 12 to 24 unit warp band. The item description repeats the same numbers by hand, and a comment warns that both must be changed together. The config hook for the item is empty. Pack makers and players should be able to tune these values from the config file, and the description should follow whatever is set. An untouched config must behave and read exactly as today.

Today the behavior's numbers are literals scattered through `Activate`. `currentCooldown` is reset from a private `baseCooldown` of 20. The heal is `20 + fullHealth * (0.05f * itemCount)`. The node search is `FindNodesInRange(transform.position, 12f, 24f, HullMask.Human)`. The `ItemFullDescription` property spells out "20", "20" and "5%" as plain text. Its summary admits that the text and the constants are independent and that a change has to be made in both. `CreateConfig` already runs first in `Init` and receives the `ConfigFile`, but its body is empty. So the hook for tuning already exists and simply does nothing.

The root of the problem is that there is no single source for these values. Because of that, the description and the gameplay can drift apart, and nobody can adjust the item without recompiling. What I want is one place that owns each value and one way to read it. Both the behavior and the description should use that path.

I plan to bind five float entries in `CreateConfig`: cooldown, flat heal, percent heal per stack, minimum warp distance and maximum warp distance. They go under a section named after the item. Each default equals the literal it replaces, so an existing install gets today's numbers. The entries sit in static fields on `ChorusFruit`. The behavior is a separate class and already reaches into `ChorusFruit` statically through `ChorusFruit.warpEffect` and `ChorusFruit.instance`. Static access therefore matches how the two classes already talk to each other.

I won't have callers read `.Value` directly. Instead I'll put a small static property in front of each value, and that property applies the fallback and the sanitising. The fallback matters because `ItemFullDescription` is an expression-bodied override. The base class might read it at any time, and before `CreateConfig` has run the entries are null. The property then returns the old default rather than throwing. The defaults live in private constants, so the fallback and the bound default cannot disagree.

Sanitising is the main reason for the properties. A cooldown of 0 or below would make `FixedUpdate` see `currentCooldown <= 0` on every physics step. That would heal and teleport the player fifty times a second, so I clamp the cooldown to at least one second. The flat heal and the percent are clamped to zero from below. Without that clamp, a negative value would pass a negative amount into `Heal`, and I don't want the item to become a damage source through a typo. The two distances are each clamped to zero from below and then ordered, with the smaller becoming the minimum and the larger the maximum. That way a swapped pair still describes a sensible band instead of one with no nodes in it.

For the percent, I store the human-facing number, 5, rather than 0.05. The config file is edited by people, and the description shows a percentage. In `Activate` I divide by 100. 5f divided by 100f is correctly rounded to the same float as the literal 0.05f, so default healing is bit-for-bit unchanged.

With the defaults of 20 flat and 5%, a body with 200 full health and 3 stacks heals 20 + 200 × 0.05 × 3 = 50, exactly as now. If someone sets flat heal to 0 and percent to 10, the same body with 2 stacks heals 0 + 200 × 0.10 × 2 = 40. Under the present lines no such setting is possible.

For the cooldown, the default still means roughly 1000 steps at 0.02 seconds. A configured value of 0 becomes 1 second rather than every step, and a value of -5 is also treated as 1. For the warp, minimum 30 with maximum 10 yields a band from 10 to 30 units. The default band stays 12 to 24. The early return when `nodes.Count == 0` is untouched, so a band with no candidates still heals and shows the effect without moving the body.

The description is the other half of the fix. I'll build `ItemFullDescription` by concatenating the formatted property values into the same markup. The numbers go through a formatter using "0.##" with the invariant culture. With that format, 20 renders as "20" and 5 as "5", so the default text is identical to today's string, character for character. A value like 2.5 renders as "2.5" even on a machine whose culture uses a comma. The invariant culture needs `System.Globalization`, so I add that using. The pickup text only says "occasionally" and names no number, so it stays as it is.

One edge worth being honest about is timing. `Init` calls `CreateConfig` before `CreateLang`, so the bound values should reach the description when the language token is registered. That is probably where the description is consumed. The text is probably registered once, though. A config value changed while the game is running will change behavior at the next activation, because `Activate` reads every value fresh, but the description will only catch up after a restart. I'll say so in the property's comment instead of pretending otherwise. A timer that is already counting down keeps its old target until it next fires.

I considered reading the config once into the behavior's fields when it is added. Two things argue against that. The hooks add the component directly and at unpredictable moments, and the current design already re-reads the stack count on each activation so that stack changes take effect without re-adding the component. Reading the tuning values the same way keeps that model consistent.

I also considered making the delete-and-re-add path pick up changes. That would rely on inventory churn and would do nothing for a player holding a stable stack.

`baseCooldown` becomes dead once `Activate` reads `ChorusFruit.Cooldown`. It is private to the behavior and would only mislead a reader into thinking 20 is still authoritative, so I'll drop it. The new members on `ChorusFruit` are additions; no existing public name changes, and the `ItemDefAssociation` method is left alone.

Several comments become false once the numbers stop being fixed, and each needs correcting. The file header says the timer is 20 seconds. The description summary says the numbers are only shown and must be changed in two places. The `FixedUpdate` step comment assumes 20 seconds. The `Activate` summary promises "a full 20 seconds". The heal comment gives the literal formula. The node comment states 12 and 24. Each of these should describe the configured value, with the default given where an example helps. The `CreateConfig` summary should state that untouched defaults reproduce today's behavior.

A test should pin down several things. An unbound config must yield a description string equal to the current literal text. A cooldown of 0 must read back as 1. Negative heal values must read as 0. A reversed distance pair must come back ordered. The heal for 200 health and 3 stacks must still be 50 at defaults.

@@ -3,9 +3,11 @@
  * teleport. Init builds the item, subscribes hooks and prepares a tinted warp particle prefab
  * shared through a static field. Two hooks keep a ChorusFruitBodyBehavior on every body whose
  * inventory holds at least one fruit: one fires on inventory change, the other when a body starts.
- * The behavior counts down a 20 second timer in FixedUpdate. When the timer runs out, the server
- * heals, every instance plays the sounds and the effect, and only the instance with authority over
- * the body moves it to a random ground node.
+ * The behavior counts down a timer in FixedUpdate. When the timer runs out, the server heals,
+ * every instance plays the sounds and the effect, and only the instance with authority over the
+ * body moves it to a random ground node. The cooldown, both heal amounts and the warp distance
+ * band are read from the config file bound in CreateConfig, and the full description is built
+ * from the same values so the two cannot drift apart.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -15,6 +17,7 @@
 using SolreFen.Modules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RoR2.Items;
 using RoR2.Navigation;
 using UnityEngine.AddressableAssets;
@@ -34,6 +37,72 @@
         /// start point and at the landing point of each warp.
         /// </summary>
         public static GameObject warpEffect;
+
+        /// <summary>
+        /// Values the item uses when the config has not been bound yet, and the defaults written to
+        /// a new config file. They match the numbers the item has always used.
+        /// </summary>
+        private const float DefaultCooldown = 20f;
+        private const float DefaultFlatHeal = 20f;
+        private const float DefaultPercentHealPerStack = 5f;
+        private const float DefaultMinWarpDistance = 12f;
+        private const float DefaultMaxWarpDistance = 24f;
+
+        /// <summary>
+        /// Shortest cooldown the item accepts, so a zero or negative setting cannot fire the heal
+        /// and warp on every physics step.
+        /// </summary>
+        private const float MinimumCooldown = 1f;
+
+        public static ConfigEntry<float> cooldownConfig;
+        public static ConfigEntry<float> flatHealConfig;
+        public static ConfigEntry<float> percentHealPerStackConfig;
+        public static ConfigEntry<float> minWarpDistanceConfig;
+        public static ConfigEntry<float> maxWarpDistanceConfig;
+
+        /// <summary>
+        /// Seconds between activations, never below MinimumCooldown.
+        /// </summary>
+        public static float Cooldown => Mathf.Max(MinimumCooldown, ReadConfig(cooldownConfig, DefaultCooldown));
+
+        /// <summary>
+        /// Flat health restored on each activation, never negative.
+        /// </summary>
+        public static float FlatHeal => Mathf.Max(0f, ReadConfig(flatHealConfig, DefaultFlatHeal));
+
+        /// <summary>
+        /// Percent of maximum health restored per stack on each activation, never negative; 5
+        /// means 5%.
+        /// </summary>
+        public static float PercentHealPerStack => Mathf.Max(0f, ReadConfig(percentHealPerStackConfig, DefaultPercentHealPerStack));
+
+        /// <summary>
+        /// Nearer edge of the warp band. If the two distance settings are entered the wrong way
+        /// round they are swapped, and negative values count as 0.
+        /// </summary>
+        public static float MinWarpDistance => Mathf.Min(WarpDistanceA, WarpDistanceB);
+
+        /// <summary>
+        /// Farther edge of the warp band; see MinWarpDistance.
+        /// </summary>
+        public static float MaxWarpDistance => Mathf.Max(WarpDistanceA, WarpDistanceB);
+
+        private static float WarpDistanceA => Mathf.Max(0f, ReadConfig(minWarpDistanceConfig, DefaultMinWarpDistance));
+        private static float WarpDistanceB => Mathf.Max(0f, ReadConfig(maxWarpDistanceConfig, DefaultMaxWarpDistance));
+
+        private static float ReadConfig(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        /// <summary>
+        /// Writes a number for the description without trailing zeros and always with a point as
+        /// the decimal separator, so 20 shows as "20" and 2.5 as "2.5".
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
         #region Item Data
         public override string ItemName => "Chorus Fruit";
         public override string ItemInternalName => "ChorusFruit";
@@ -41,13 +110,15 @@
         public override string ItemPickupDesc => "Occasionally heal and warp to a random point nearby. <style=cIsVoid>Corrupts all Perfect Apples.</style>";
 
         /// <summary>
-        /// These numbers are only shown to players; the behavior uses its own constants (20 second
-        /// cooldown, flat 20 heal, 5% per stack), so a change must be made in both places.
-        /// </summary>
-        public override string ItemFullDescription => "Every <style=cIsDamage>20</style> seconds, " +
+        /// Built from the same values the behavior reads, so with default settings the text is the
+        /// same as the fixed wording used before. CreateLang runs after CreateConfig in Init, so the
+        /// bound values are used; a config edit made while the game runs changes the behavior at
+        /// the next activation but the text only after a restart.
+        /// </summary>
+        public override string ItemFullDescription => "Every <style=cIsDamage>" + FormatNumber(Cooldown) + "</style> seconds, " +
                                                       "<style=cIsHealing>heal</style> for " +
-                                                      "<style=cIsHealing>20</style> plus an additional " +
-                                                      "<style=cIsHealing>5% <style=cStack>(+5% per stack)</style></style> of " +
+                                                      "<style=cIsHealing>" + FormatNumber(FlatHeal) + "</style> plus an additional " +
+                                                      "<style=cIsHealing>" + FormatNumber(PercentHealPerStack) + "% <style=cStack>(+" + FormatNumber(PercentHealPerStack) + "% per stack)</style></style> of " +
                                                       "<style=cIsHealing>maximum health</style> and " +
                                                       "<color=#FF7F7F>teleport to a random point nearby</color>. " +
                                                       "<style=cIsVoid>Corrupts all Perfect Apples.</style>";
@@ -89,9 +160,24 @@
             warpEffect.AddComponent<DestroyOnTimer>().duration = 5;
         }
 
+        /// <summary>
+        /// Binds the tuning values under this item's own section. Every entry defaults to the number
+        /// the item used before it was configurable, so an untouched config behaves as before.
+        /// </summary>
         private void CreateConfig(ConfigFile config)
         {
-
+            string section = "Item: " + ItemName;
+
+            cooldownConfig = config.Bind<float>(section, "Cooldown", DefaultCooldown,
+                "Seconds between each heal and warp. Values below " + FormatNumber(MinimumCooldown) + " are treated as " + FormatNumber(MinimumCooldown) + ".");
+            flatHealConfig = config.Bind<float>(section, "Flat Heal", DefaultFlatHeal,
+                "Health restored on each activation before the percent heal is added. Negative values are treated as 0.");
+            percentHealPerStackConfig = config.Bind<float>(section, "Percent Heal Per Stack", DefaultPercentHealPerStack,
+                "Percent of maximum health restored per stack on each activation; 5 means 5%. Negative values are treated as 0.");
+            minWarpDistanceConfig = config.Bind<float>(section, "Minimum Warp Distance", DefaultMinWarpDistance,
+                "Nearest distance, in units, of the ground node picked for the warp. Negative values are treated as 0.");
+            maxWarpDistanceConfig = config.Bind<float>(section, "Maximum Warp Distance", DefaultMaxWarpDistance,
+                "Farthest distance, in units, of the ground node picked for the warp. If it is below the minimum, the two are swapped.");
         }
 
         /// <summary>
@@ -459,7 +545,6 @@
         /// FixedUpdate after the component is added fires at once.
         /// </summary>
         private float currentCooldown;
-        private static readonly float baseCooldown = 20f;
 
         /// <summary>
         /// Looks up body when it has not been set, since the hooks add this component directly. The
@@ -481,8 +566,8 @@
             if (!body.isPlayerControlled)
                 return;
 
-            // One physics step is subtracted per call, so the 20 second cooldown takes, for
-            // example, 1000 steps at 0.02 seconds each.
+            // One physics step is subtracted per call, so the default 20 second cooldown takes, for
+            // example, 1000 steps at 0.02 seconds each. The configured length is read in Activate.
             currentCooldown -= Time.fixedDeltaTime;
             if(currentCooldown <= 0)
             {
@@ -492,23 +577,25 @@
 
         /// <summary>
         /// The timer is reset before anything else, so even when an early return below skips the
-        /// teleport, the next attempt is still a full 20 seconds away.
+        /// teleport, the next attempt is still a full cooldown away. All tuning values are read
+        /// here on every activation, so config edits apply from the next trigger on.
         /// </summary>
         private void Activate()
         {
-            currentCooldown = baseCooldown;
+            currentCooldown = ChorusFruit.Cooldown;
             var itemCount = body.inventory.GetItemCount(GetItemDef());
             // The crunch is skipped when the apple item's alternateSFX setting is on; that setting
             // is bound only while the apple is enabled. The blink always plays.
             if (PerfectApple.alternateSFX == null || !PerfectApple.alternateSFX.Value) Util.PlaySound("sfx_rob_apple_crunch", gameObject);
             Util.PlaySound("sfx_rob_chorus_blink", gameObject);
 
-            // Healing is applied only where the network server is active. The amount is 20 +
-            // fullHealth × 0.05 × stacks; for example, 200 full health and 3 stacks give 20 + 30 =
-            // 50.
+            // Healing is applied only where the network server is active. The amount is the flat
+            // heal plus fullHealth × (percent / 100) × stacks; with the defaults of 20 and 5%, 200
+            // full health and 3 stacks give 20 + 30 = 50.
             if (NetworkServer.active)
             {
-                body.healthComponent.Heal(20 + (body.healthComponent.fullHealth * (0.05f * itemCount)), default(ProcChainMask), true);
+                float percentPerStack = ChorusFruit.PercentHealPerStack / 100f;
+                body.healthComponent.Heal(ChorusFruit.FlatHeal + (body.healthComponent.fullHealth * (percentPerStack * itemCount)), default(ProcChainMask), true);
             }
             // The start-point effect spawns on every instance that runs this method, whether or
             // not it has authority.
@@ -519,10 +606,10 @@
             {
                 System.Random rng = new System.Random();
                 NodeGraph nodeGraph = SceneInfo.instance.groundNodes;
-                // Candidate ground nodes are those between 12 and 24 units from the current
-                // position that fit a human-sized hull. If there are none, the heal and effect
-                // have already happened but the body stays where it is.
-                List<NodeGraph.NodeIndex> nodes = nodeGraph.FindNodesInRange(transform.position, 12f, 24f, HullMask.Human);
+                // Candidate ground nodes are those within the configured distance band (12 to 24
+                // units by default) from the current position that fit a human-sized hull. If there
+                // are none, the heal and effect have already happened but the body stays where it is.
+                List<NodeGraph.NodeIndex> nodes = nodeGraph.FindNodesInRange(transform.position, ChorusFruit.MinWarpDistance, ChorusFruit.MaxWarpDistance, HullMask.Human);
                 if (nodes.Count == 0)
                     return;
                 // Next(nodes.Count) returns 0 to Count-1, so each candidate is equally likely; with
